Rotating and flipping an orientation is harder to follow than it needs to be. Quarter turns and both flips first check what kind of mode the orientation currently holds, then pick one of two opposite operations, so the same decision is spelled out four times and a swapped pair would be easy to miss. The two ways of combining orientations also each carry their own copy of the same calculation. Please simplify this so each rotation and flip names one operation and the combining logic exists once. Every resulting mode and change notification must stay as it is today.

Rotate and Flip both work by combining the current orientation with a fixed one, but they always put the current orientation first. That order is the source of the awkwardness. The request is about something done to the image as it stands now, which in matrix terms belongs on the left of the product, while the code multiplies on the right and then corrects for it by choosing a different operand.

The correction is visible in the branches. For VALUE_90, Rotate asks IsXMajor and uses LEFT_BOTTOM when it is true and RIGHT_TOP when it is not; for VALUE_270 the same two operands appear the other way round. Flip does the same with IsYMajor, BOTTOM_LEFT and TOP_RIGHT. So there are four if/else pairs whose only difference is which operand goes where. Nothing is wrong with the results, but a reader has to check each pair against the others, and a swap in one of them would look entirely plausible.

The existing comments already state the way out: either branch gives the same mode as putting the rotation on the left of the product, and the flip comment says the same of the mirror. If that holds, the simplest code is the product itself, with the operation as the first argument and the current mode as the second. VALUE_90 is then always RIGHT_TOP, VALUE_180 always BOTTOM_RIGHT, VALUE_270 always LEFT_BOTTOM, a horizontal flip always TOP_RIGHT and a vertical flip always BOTTOM_LEFT.

I want to be sure of the identity rather than trust the comment. A pure rotation commutes with a quarter turn, so the order does not matter there. For a mirrored mode M and a quarter turn R, M times the inverse of R equals R times M, which is exactly what the IsXMajor branch achieves. The two mirrors are diagonal and negatives of each other. Diagonal modes commute with them, and moving a mirror past an anti-diagonal mode changes its sign, which is what the swap in the IsYMajor branch compensates for. BOTTOM_RIGHT is minus the identity, so the half turn comes out the same on either side.

Two inputs show it with values. Rotating TOP_RIGHT by VALUE_90 today takes the first branch and computes TOP_RIGHT times LEFT_BOTTOM, which is (0,1,1,0), or RIGHT_BOTTOM. With the turn on the left it is RIGHT_TOP times TOP_RIGHT, again (0,1,1,0). Flipping RIGHT_TOP horizontally today computes RIGHT_TOP times BOTTOM_LEFT, which is (0,-1,-1,0), or LEFT_TOP; with the flip on the left it is TOP_RIGHT times RIGHT_TOP, and that is also (0,-1,-1,0). The argument order now carries the meaning, since TOP_RIGHT times RIGHT_TOP and RIGHT_TOP times TOP_RIGHT are different modes, so I state the reason for it in a comment in Rotate.

One alternative is to keep the branches and only fold them, for instance by picking the operand with a conditional expression and making a single Combine call. That shortens the text but keeps the part that is hard to verify. A lookup table from mode and operation to result would be worse, because it would replace a small piece of algebra with forty entries that nobody can check at a glance.

For the product I use CombineModes instead of Combine. It takes modes directly, so Rotate and Flip no longer need to build an ImGearOrientation just to hold a constant, nor pass the struct itself through an interface parameter. I read the current mode through Value, which is also what Combine reads from its arguments today.

That leaves Combine and CombineModes, whose bodies are the same sequence: two matrix lookups, a multiply, a fresh instance and a mode assigned to it. Combine can hand its two values to CombineModes and keep only its comment about order. The remark that the fresh instance has no handlers moves to where that instance is now created. One detail shifts: both Value properties are read before the first lookup. That could matter only if the first mode is out of range and the second argument is null at the same time, which is a caller error either way.

Notifications stay as they are, because each quarter turn, half turn or flip still assigns Value exactly once, and VALUE_0 still assigns nothing. Both signatures stay too, which matters because the main form rotates and flips its orientation directly and the mark drawing code calls CombineModes. I leave the definitions of IsXMajor and IsYMajor alone; whether anything else still relies on them has to be checked before they could go.

A test should cover all eight modes against the three real rotations and the two flips, forty cases in all, with the expected modes written out rather than computed through Combine. The mirrored and axis-swapped modes are the ones that catch a reversed argument order, since TOP_LEFT gives the same answer either way. It is also worth pinning that four VALUE_90 turns, or the same flip applied twice, bring every mode back to where it started.

@@ -58,40 +58,20 @@
 		/// <param name="rotationValue">The one of the values which determinate the specific labels of the rotation angle.</param>
 		public void Rotate(ImGearRotationValues rotationValue)
 		{
-			ImGearOrientation result;
-
 			switch (rotationValue) {
 				case ImGearRotationValues.VALUE_0:
 					break;
-				// A quarter turn and a mirror don't commute, so mirrored modes take the opposite
-				// quarter turn; either branch gives the same mode as putting the rotation on the
-				// left of the product. Example: TOP_LEFT times RIGHT_TOP gives RIGHT_TOP, and
-				// TOP_RIGHT times LEFT_BOTTOM gives (0,1,1,0), which is RIGHT_BOTTOM.
+				// The rotation acts on the image as it is now, so it goes on the left of the
+				// product; a quarter turn and a mirror don't commute. Example: TOP_LEFT becomes
+				// RIGHT_TOP, and TOP_RIGHT becomes (0,1,1,0), which is RIGHT_BOTTOM.
 				case ImGearRotationValues.VALUE_90:
-					if (this.IsXMajor()) {
-										result = ImGearOrientation.Combine(this,  new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM));
-										this.Value = result.Value;
-									}
-									else {
-										result = ImGearOrientation.Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP));
-										this.Value = result.Value;
-									}
-					break;
-				// BOTTOM_RIGHT is minus the identity, so it commutes with every matrix and needs
-				// no branch.
+					this.Value = ImGearOrientation.CombineModes(ImGearOrientationModes.RIGHT_TOP, this.Value).Value;
+					break;
 				case ImGearRotationValues.VALUE_180:
-					result = ImGearOrientation.Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_RIGHT));
-					this.Value = result.Value;
+					this.Value = ImGearOrientation.CombineModes(ImGearOrientationModes.BOTTOM_RIGHT, this.Value).Value;
 					break;
 				case ImGearRotationValues.VALUE_270:
-					if (this.IsXMajor()) {
-										result = ImGearOrientation.Combine(this, new ImGearOrientation(ImGearOrientationModes.RIGHT_TOP));
-										this.Value = result.Value;
-									}
-									else {
-										result = ImGearOrientation.Combine(this,  new ImGearOrientation(ImGearOrientationModes.LEFT_BOTTOM));
-										this.Value = result.Value;
-									}
+					this.Value = ImGearOrientation.CombineModes(ImGearOrientationModes.LEFT_BOTTOM, this.Value).Value;
 					break;
 				default:
 					break;
@@ -105,24 +85,13 @@
 		public void Flip(ImGearFlipModes flipMode)
 		{
 			switch (flipMode) {
-				// With swapped axes the other mirror is chosen, which again equals putting the
-				// flip on the left of the product; TOP_LEFT flipped horizontally becomes
-				// TOP_RIGHT.
+				// As in Rotate, the flip goes on the left of the product; TOP_LEFT flipped
+				// horizontally becomes TOP_RIGHT.
 				case ImGearFlipModes.HORIZONTAL:
-					if (this.IsYMajor()) {
-										this.Value = ImGearOrientation.Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
-									}
-									else {
-										this.Value = ImGearOrientation.Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
-									}
+					this.Value = ImGearOrientation.CombineModes(ImGearOrientationModes.TOP_RIGHT, this.Value).Value;
 					break;
 				case ImGearFlipModes.VERTICAL:
-					if (this.IsYMajor()) {
-										this.Value = ImGearOrientation.Combine(this, new ImGearOrientation(ImGearOrientationModes.TOP_RIGHT)).Value;
-									}
-									else {
-										this.Value = ImGearOrientation.Combine(this, new ImGearOrientation(ImGearOrientationModes.BOTTOM_LEFT)).Value;
-									}
+					this.Value = ImGearOrientation.CombineModes(ImGearOrientationModes.BOTTOM_LEFT, this.Value).Value;
 					break;
 				default:
 					break;
@@ -150,25 +119,20 @@
 			// The product is the matrix of orientation1 times the matrix of orientation2, and
 			// order matters: RIGHT_TOP with TOP_RIGHT gives (0,1,1,0), RIGHT_BOTTOM, while
 			// TOP_RIGHT with RIGHT_TOP gives (0,-1,-1,0), LEFT_TOP.
-			OrientationMatrix c1 = ImGearOrientation.GetMatrix(orientation1.Value);
-			OrientationMatrix c2 = ImGearOrientation.GetMatrix(orientation2.Value);
+			return ImGearOrientation.CombineModes(orientation1.Value, orientation2.Value);
+		}
+
+		/// <summary>
+		/// Same product as Combine, taking the modes directly instead of IImGearOrientation
+		/// objects.
+		/// </summary>
+		internal static ImGearOrientation CombineModes(ImGearOrientationModes o1, ImGearOrientationModes o2)
+		{
+			OrientationMatrix c1 = ImGearOrientation.GetMatrix(o1);
+			OrientationMatrix c2 = ImGearOrientation.GetMatrix(o2);
 			OrientationMatrix c = OrientationMatrix.Multiply(c1, c2);
 			// The new instance has no handlers, so setting Value here invokes none. Example:
 			// RIGHT_TOP combined with RIGHT_TOP gives (-1,0,0,-1), BOTTOM_RIGHT.
-			ImGearOrientation result = new ImGearOrientation();
-			result.Value = ImGearOrientation.GetMode(c);
-			return result;
-		}
-
-		/// <summary>
-		/// Same product as Combine, taking the modes directly instead of IImGearOrientation
-		/// objects.
-		/// </summary>
-		internal static ImGearOrientation CombineModes(ImGearOrientationModes o1, ImGearOrientationModes o2)
-		{
-			OrientationMatrix c1 = ImGearOrientation.GetMatrix(o1);
-			OrientationMatrix c2 = ImGearOrientation.GetMatrix(o2);
-			OrientationMatrix c = OrientationMatrix.Multiply(c1, c2);
 			ImGearOrientation result = new ImGearOrientation();
 			result.Value = ImGearOrientation.GetMode(c);
 			return result;
